Date conversion depends on the culture of the machine it runs on. Text such as "05/03/2021" is 5 March when passed as a string, but on a US-style machine it becomes 3 May when it arrives as an object, as a text cell does. GetDateInStringFormat likewise writes whatever date separator the machine uses.

Read date text day first in every date converter and always write slashes, so a stored date means the same day everywhere. Month-first text and month names in the machine's language may then stop being readable. Real date values should come through whole, including fractions of a second.

The date converters in this class disagree about what a piece of text means. The overloads that take a string build a DateTimeFormatInfo with the short date pattern dd/MM/yyyy and therefore read day first. The overloads that take an object hand the same text to Convert.ToDateTime or System.DateTime.TryParse with no format provider, so the current culture decides. Which rule applies depends only on the static type of the argument, and that is easy to miss at a call site.

Take "05/03/2021". Passed as a string to DateTime, it gives 5 March 2021 on any machine. Passed as an object on a machine running en-US, it reaches Convert.ToDateTime(vColumnname) and gives 3 May 2021. Nothing fails, so a wrong date simply travels on. "25/03/2021" behaves differently again: as an object under en-US it cannot be parsed, so DateTime returns 1 January 0001 and NullableDateTime returns null. With one day-first rule the two texts give 5 March and 25 March through every overload.

The swap is the worse of the two failures. An unreadable date at least turns up as empty, while a day and month both at or below twelve exchange places silently. Within a single column, some rows would then be wrong and others blank, depending on the day of the month.

I settle on day first because the class has already chosen it. The string overloads use the dd/MM/yyyy pattern, and GetDateInStringFormat falls back to ParseExact with en-IN and writes its result day first. The alternative is to make everything follow the current culture, but that would change the string overloads, which are already stable, and would make every result depend on the server's regional settings. Setting the thread culture at start-up is not attractive either, since it would also reach number parsing and anything else that formats text.

The day-first format becomes one shared object instead of being built inside each string overload. A DateTimeFormatInfo is mutable, so I wrap it with DateTimeFormatInfo.ReadOnly, which makes it safe to keep in a static field. Its settings are the ones the string overloads build today, an instance from the parameterless constructor with only ShortDatePattern replaced. The string overloads therefore keep reading text exactly as they do now.

Those overloads currently rely on an exception for unreadable text: Convert.ToDateTime throws and the catch returns the fallback. TryParse with DateTimeStyles.None reads by the same rules and reports failure as a result, so the try and catch have nothing left to do. On failure it also sets its out value to 1 January 0001, which is precisely what DateTime(string) must return for null, blank or unreadable input. NullableDateTime(string) needs the success flag so that it can return null.

The object converters need more care, because they do not receive only text. NullableDateTime(object) and the DateTime method in the nested Nullable class first turn every value into a string under the current culture and then parse that string back. If I merely switched the parse to day first, a genuine boxed DateTime on an en-US machine would be written month first and read day first, which would swap the day and month of good values. A boxed DateTime therefore has to be recognised and returned before any text is involved.

That has a side effect worth stating plainly. The default text of a DateTime carries no fraction of a second, so a cell holding 10:15:30.250 comes out of NullableDateTime(object) today as 10:15:30. Once the value bypasses text it stays 10:15:30.250, and its Kind survives too. I consider that an improvement, and it matches DateTime(object), which already returns a boxed DateTime as it is. A caller that compares the nullable result with a value truncated to seconds could notice it.

Values that are neither a DateTime nor a string, a DateTimeOffset for example, also pass through text today in the nullable converters. They write themselves in the current culture, so reading them back in that same culture is the only consistent choice, and I keep that route for them. In DateTime(object) I put a string branch in front of Convert.ToDateTime and leave everything after it alone, so a number still ends in the catch and yields 1 January 0001.

The treatment of 1 January 1900 as an empty date stays where it is: the object converters turn it into null, while NullableDateTime(string) returns it as a date. Aligning the two would be a separate decision about meaning, not about culture. What does change is how the marker itself is obtained. Today it comes from parsing "01/01/1900" under the current culture, which under a culture with a non-Gregorian default calendar, such as th-TH, names a different day. Constructing the date from its numbers removes that dependency.

GetDateInStringFormat has the same problem on the way out. It reads with en-IN, but ToString("dd/MM/yyyy") replaces each slash with the current culture's date separator. For "2021-03-05T10:00:00" it returns "05/03/2021" under en-US and "05.03.2021" under de-DE. Passing CultureInfo.InvariantCulture at both places that format the result gives "05/03/2021" everywhere. Its parsing, its length test and its empty result on failure are untouched.

The nested Nullable.DateTime repeats the body of NullableDateTime(object) with the same parse and the same 1900 test. Keeping two copies in step is how rules drift apart, so the nested method should simply call the outer one. The simple name resolves from inside the nested class because that class has no member called NullableDateTime, and an argument typed as object selects the object overload.

There is a compatibility cost. On a US-style machine, text such as "03/25/2021" in an object is readable today and will not be afterwards, because 25 is not a month; it gives null or 1 January 0001. Month names written in the machine's own language lose support in the object converters for the same reason, since the shared format knows the invariant names. Year-first text such as "2021-03-05" is unambiguous and still gives 5 March. Any source that really supplies month-first text has to be checked, though such data is already misread by the string overloads.

Tests should set the current culture explicitly, since on a day-first machine the old behaviour looks correct. Under en-US, "05/03/2021" cast to object should give 5 March from DateTime, NullableDateTime and Nullable.DateTime, and "03/25/2021" should give null from the nullable ones. A boxed DateTime with milliseconds should come back equal to itself, and a boxed 1 January 1900 should give null. Under de-DE, GetDateInStringFormat should return slashes. The existing assertion that ToYN(" ") returns "N" has nothing to do with dates and should keep passing as it is.

@@ -5,7 +5,7 @@
  * to the matching converter, and some of them check first that the column exists. The nested
  * Nullable class mirrors several converters but maps blank input to null, along with a parsed zero
  * for numbers or 1 January 1900 for dates. The date helpers read day-first text, either through
- * the en-IN culture or an explicit dd/MM/yyyy pattern.
+ * the en-IN culture or an explicit dd/MM/yyyy pattern, whatever the current culture is.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,21 @@
 {
     public static class ModelConverters
     {
+        private const string DayFirstPattern = "dd/MM/yyyy";
+
+        // Invariant settings with a day-first short date. It is read-only because all the date
+        // converters share it.
+        private static readonly DateTimeFormatInfo DayFirstFormat =
+            DateTimeFormatInfo.ReadOnly(new DateTimeFormatInfo { ShortDatePattern = DayFirstPattern });
+
+        // The date that the nullable converters for object values treat as "no date".
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Returns an empty string for blank input, for input shorter than ten characters, and for
         /// text that neither attempt can read. For example, "2021-03-05T10:00:00" parses on the
-        /// first attempt and gives "05/03/2021" when the current culture's date separator is "/",
-        /// because "/" in the output pattern is replaced by that separator.
+        /// first attempt and gives "05/03/2021". The result is written with the invariant culture,
+        /// so the separator is "/" whatever the current culture is.
         /// </summary>
         public static string GetDateInStringFormat(string vColumnname)
         {
@@ -45,7 +55,7 @@
                     // move the calendar day.
                     var IsDatetime = System.DateTime.TryParse(vColumnname, new CultureInfo("en-IN"), DateTimeStyles.AdjustToUniversal, out dtSendDateTime);
                     if (IsDatetime)
-                        ReturnValue = dtSendDateTime.ToString("dd/MM/yyyy");
+                        ReturnValue = dtSendDateTime.ToString(DayFirstPattern, CultureInfo.InvariantCulture);
                     else
                     {
                         // These patterns are tried only when the general parse fails, and the
@@ -64,7 +74,7 @@
                         // ParseExact throws FormatException when no pattern matches, and the catch
                         // below turns that into an empty result.
                         dtSendDateTime = System.DateTime.ParseExact(vColumnname, formats, new CultureInfo("en-IN"), DateTimeStyles.None);
-                        ReturnValue = dtSendDateTime.ToString("dd/MM/yyyy");
+                        ReturnValue = dtSendDateTime.ToString(DayFirstPattern, CultureInfo.InvariantCulture);
                     }
 
                 }
@@ -255,9 +265,14 @@
             {
                 if (!DBNull.Value.Equals(vColumnname))
                 {
-                    // A boxed DateTime comes back as it is. A string passed as object lands here
-                    // and is parsed under the current culture, not under the dd/MM/yyyy pattern of
-                    // the string overload.
+                    // A string passed as object, such as a text cell, goes to the string overload
+                    // and is read day first there.
+                    string Text = vColumnname as string;
+                    if (Text != null)
+                    {
+                        return DateTime(Text);
+                    }
+                    // A boxed DateTime comes back as it is.
                     return Convert.ToDateTime(vColumnname);
                 }
                 else
@@ -271,71 +286,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads text day first whatever the current culture is, so "05/03/2021" is 5 March. Null,
+        /// blank or unreadable text gives false and leaves 1 January 0001 in vDate.
+        /// </summary>
+        private static bool TryReadDayFirst(string vDateString, out DateTime vDate)
+        {
+            return System.DateTime.TryParse(vDateString, DayFirstFormat, DateTimeStyles.None, out vDate);
+        }
+
+        private static bool TryReadDate(object vValue, out DateTime vDate)
+        {
+            if (vValue is System.DateTime)
+            {
+                // A real date never goes through text, which would drop fractions of a second and
+                // could swap day and month.
+                vDate = (System.DateTime)vValue;
+                return true;
+            }
+
+            string Text = vValue as string;
+            if (Text != null)
+            {
+                return TryReadDayFirst(Text.Trim(), out vDate);
+            }
+
+            // Other types write themselves as text in the current culture, so that text has to be
+            // read back in the same culture. Null and DBNull become "" and give false.
+            return System.DateTime.TryParse(String(vValue), out vDate);
+        }
+
         public static DateTime DateTime(string vDateString)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(vDateString))
-                {
-                    return new DateTime();
-                }
-                // A fresh DateTimeFormatInfo has invariant settings. Setting its short date
-                // pattern to dd/MM/yyyy makes numeric text such as "05/03/2021" read day first, as
-                // 5 March.
-                DateTimeFormatInfo ffff = new DateTimeFormatInfo();
-                ffff.ShortDatePattern = "dd/MM/yyyy";
-                return Convert.ToDateTime(vDateString, ffff);
-            }
-            catch (Exception)
-            {
-                return new DateTime();
-            }
+            DateTime DateRead;
+            // The result is not tested because a failed read already leaves 1 January 0001.
+            TryReadDayFirst(vDateString, out DateRead);
+            return DateRead;
         }
 
         public static DateTime? NullableDateTime(object vColumnname)
         {
             DateTime DateToCheck;
-            // Accepts any text that DateTime.TryParse reads under the current culture. The value 1
-            // January 1900 is treated as an empty date and becomes null, as do blank or unreadable
-            // input.
-            if (System.DateTime.TryParse(String(vColumnname), out DateToCheck))
-            {
-                if (DateToCheck == Convert.ToDateTime("01/01/1900"))
-                {
-                    return null;
-                }
-                else
-                {
-                    return DateToCheck;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // Text is read day first. The value 1 January 1900 is treated as an empty date and
+            // becomes null, as do blank or unreadable input.
+            if (TryReadDate(vColumnname, out DateToCheck) && DateToCheck != EmptyDate)
+            {
+                return DateToCheck;
+            }
+            return null;
         }
 
         public static DateTime? NullableDateTime(string vDateString)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(vDateString))
-                {
-                    // Nullable<DateTime> here is the generic System struct, not the nested
-                    // non-generic Nullable class below; the type argument tells them apart, and
-                    // the value is null.
-                    return new Nullable<DateTime>();
-                }
-                DateTimeFormatInfo ffff = new DateTimeFormatInfo();
-                ffff.ShortDatePattern = "dd/MM/yyyy";
-                // Reads dates day first, like the non-nullable string overload, but a failed parse
-                // is caught and yields null instead of 1 January 0001.
-                return Convert.ToDateTime(vDateString, ffff);
-            }
-            catch (Exception)
-            {
-                return new Nullable<DateTime>();
-            }
+            DateTime DateRead;
+            // Unlike the object overload, this one returns 1 January 1900 as a date.
+            if (TryReadDayFirst(vDateString, out DateRead))
+            {
+                return DateRead;
+            }
+            return null;
         }
 
         /// <summary>
@@ -531,24 +540,9 @@
 
             public static DateTime? DateTime(object vValue)
             {
-                DateTime DateToCheck;
-                if (System.DateTime.TryParse(String(vValue), out DateToCheck))
-                {
-                    // Only exactly midnight on 1 January 1900 becomes null; 1 January 1900 at
-                    // 10:00 is returned as a date.
-                    if (DateToCheck == Convert.ToDateTime("01/01/1900"))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return DateToCheck;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // Only exactly midnight on 1 January 1900 becomes null; 1 January 1900 at 10:00 is
+                // returned as a date.
+                return NullableDateTime(vValue);
             }
 
             public static double? Double(object vColumnname)
